The mix database repeats the same small pieces of logic in several places. The case-insensitive "is this name already taken" test is written out separately in both Add overloads, in the sibling-node check and in the default seeding in Load. The copy-to-ArrayList-and-back dance is repeated in Remove and both Add overloads. The code that builds a tree node for a mix exists twice, in LoadNode and in Add(string). Each copy can drift from the others. Please consolidate this so every rule lives in one place, with no change to behaviour, saved XML or tree contents.

The class has one job: hold the array of mixes, keep it unique by name, ignoring case, seed the built-in mixes on load, and mirror the array into a tree under the node given to LoadNode. The rules behind that job are few, but each is written out again wherever it is needed. That is the awkwardness I want to remove.

The first repeated rule is name matching. Add(MaskDefinition) tests masks.Any with string.Equals and StringComparison.OrdinalIgnoreCase against newDef?.Name. Add(string) has the same lambda against name. The sibling-node check in Add(string) uses the same comparison on n.Text. Load repeats it once more against masksList when deciding whether a default is missing. Remove does the same thing through exemptMixes.Contains with StringComparer.OrdinalIgnoreCase. Five spellings of one rule mean that a later change, such as trimming names, would have to be found and made five times. Any copy that was missed would let the database take a name that another path refuses.

The second repeated piece is how the array is rebuilt. The header comment promises that the array is never changed in place and that every add or remove builds a new one. Three methods keep that promise by hand: each wraps masks in a System.Collections.ArrayList, changes it and casts ToArray(typeof(MaskDefinition)) back. The ArrayList gives no type safety. The cast is noise, and the promise only holds because all three copies happen to agree.

The third is tree node creation. LoadNode creates a TreeNode, calls maskDefinition.LoadNode(container, node) and adds it to node.Nodes. Add(string) does the same with home, then calls EnsureVisible and BeginEdit. If the way a mix is attached to the tree ever changes, for example through an extra property on the container, it has to change in both places or newly added mixes will look different from loaded ones.

I plan to gather these into a handful of private helpers at the bottom of the class. SameName wraps the ordinal case-insensitive comparison. ContainsName takes any sequence of MaskDefinition and a name, so it serves both the masks array and the List that Load builds. Append and Drop produce a new masks array with one mix added at the end or one mix taken out. AddNode builds the node for one mix under a given parent and returns it, so Add(string) can still call EnsureVisible and BeginEdit on the result. All of them are private or private static. Nothing public changes name or signature, and the XmlSerializer never sees static members or methods, so the stored format stays as it is.

The code itself suggests a few other approaches, and I reject them. I could switch masks to a List and mutate it, but the header comment and the Masks property setter suggest that callers may hold on to the array they got, and Load assigns a fresh array through that setter. Keeping every change as a new array preserves that. I could also move the default table out of Load into a shared field and have Remove read its names from there. That would tie the exempt list to the seeded list, but it means carrying the long literal paths into new lines. The exempt names and the seeded names are short and sit next to each other in meaning, so I leave both lists as they are and only route Remove's comparison through SameName. The real duplication is in the logic, not in those four strings.

Append is masks.Concat(new[] { item }).ToArray(). Like the ArrayList Add it puts the item at the end and always returns a new array. A null newDef is appended exactly as before. Drop needs more care, because ArrayList.Remove removes the first element that compares equal and rebuilds the array unchanged when nothing matches. I use Array.FindIndex with object.Equals(m, item) to find the first match. Then masks.Where((m, i) => i != index).ToArray() builds the result. When FindIndex returns -1, no index is skipped and the result is a full fresh copy, which is the present "rebuilt unchanged" behaviour. The static object.Equals returns true for the same reference, false when only one side is null, and otherwise calls the element's own Equals. That matches the first-match-by-Equals semantics the comment describes for any sane Equals. I will reword that comment so it no longer mentions ArrayList.

Remove keeps its two guards in the same order: first the exempt-name refusal, then the removal from the array and from home.Nodes. The exempt test becomes exemptMixes.Any(n => SameName(n, item?.Name)). For a null item that is SameName("Whales", null) and so on, all false, which is what Contains(null, comparer) gave. The method then goes on as before and fails at item.Home, just as it does today. I do not add a null guard, because that would be a behaviour change and not part of this refactor.

Here are two examples with values. Take a database holding Whales, Surf, Eternal OM, None and Mine. Today Remove on the Mine instance builds an ArrayList of five, drops index 4 and casts back to four. After the change, FindIndex returns 4, Where skips it and the result is the same four names in the same order. Remove on the Surf instance is refused today because "Surf" is in exemptMixes. After the change SameName("Surf", "Surf") is true, so it is refused the same way. If an item is passed that compares equal to no mix, both versions replace masks with a new five-element array of the same references.

Add(string) with "WHALES" on that database returns early today, because string.Equals("Whales", "WHALES", OrdinalIgnoreCase) is true. After the change ContainsName(masks, "WHALES") goes through the same comparison and also returns early, so neither the array nor the tree changes. Add(string) with "Mine2" appends a new MaskDefinition at the end. When home is set and no child node text matches "Mine2" ignoring case, AddNode creates the container, calls LoadNode(container, home), adds it to home.Nodes and returns it, and then EnsureVisible and BeginEdit run as before. The MaskDefinition is now constructed before the masks array is copied rather than after. Its constructor only receives the name, so I expect no difference, though that ordering is worth keeping in mind.

LoadNode keeps its Clear, its Text and its Tag assignment, and its loop now calls AddNode(maskDefinition, node) for each mix in order. Children are still added in array order, and calling LoadNode again still rebuilds rather than duplicates, because the Clear above the loop is untouched. AddNode is static because it needs nothing from the instance. That also makes plain that it does not depend on home, which matters because LoadNode runs before home is used anywhere else.

In Load only the test for a missing default changes, becoming !ContainsName(masksList, name). The reversed iteration, the Insert at 0, the empty path for None and the Clean call after seeding all stay, so a fresh load still yields Whales, Surf, Eternal OM, None at the front. A saved file in which some defaults were already present keeps them where they were.

The existing round-trip test is the check I rely on. After adding "WHALES" and "Mine", removing Surf, saving and loading again, the names must still come back as Whales, Surf, Eternal OM, None, Mine, and the Mine mix must keep its single item. That test runs with no tree attached. A useful addition would attach a TreeNode through LoadNode, then call Add(string) and Remove and assert that home.Nodes mirrors the array in count and order. That pins down AddNode and the node removal, which the round trip never reaches.

MaskDefinition's Delete reaches this class through the Tag set in LoadNode and calls Remove. That call keeps the same signature and the same effects, so it is unaffected.

@@ -51,20 +51,18 @@
 
 		public void Remove(MaskDefinition item)
 		{
-			// These names match the defaults that Load re-creates. The check ignores case, so
-			// removing "surf" is refused as well.
+			// These names match the defaults that Load re-creates. The check goes through
+			// SameName and ignores case, so removing "surf" is refused as well.
 			var exemptMixes = new[] { "Whales", "Surf", "Eternal OM", "None" };
 
-			if (exemptMixes.Contains(item?.Name, StringComparer.OrdinalIgnoreCase))
+			if (exemptMixes.Any(n => SameName(n, item?.Name)))
 			{
 				return;
 			}
 
-			// ArrayList.Remove drops the first match by Equals; if the item is absent, the array
-			// is rebuilt unchanged.
-			var source = new System.Collections.ArrayList(masks);
-			source.Remove(item);
-			masks = (MaskDefinition[])source.ToArray(typeof(MaskDefinition));
+			// Drop removes the first match by Equals; if the item is absent, the array is
+			// rebuilt unchanged.
+			Drop(item);
 			home.Nodes.Remove(item.Home);
 		}
 
@@ -80,36 +78,32 @@
 
 			// Names are compared ignoring case, so "whales" is rejected when "Whales" exists.
 			// Unlike Add(string), no tree node is created.
-			if (masks.Any(m => string.Equals(m.Name, newDef?.Name, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsName(masks, newDef?.Name))
 			{
 				return;
 			}
 
-			masks = (MaskDefinition[])new System.Collections.ArrayList(masks) { newDef }.ToArray(typeof(MaskDefinition));
+			Append(newDef);
 		}
 
 		public void Add(string name)
 		{
 			name = name ?? "New Mix";
 
-			if (masks.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsName(masks, name))
 			{
 				return;
 			}
 
-			var source = new System.Collections.ArrayList(masks);
 			var newDef = new MaskDefinition(name);
-			source.Add(newDef);
-			masks = (MaskDefinition[])source.ToArray(typeof(MaskDefinition));
+			Append(newDef);
 
 			// Add node to home
-			if (home != null && !home.Nodes.Cast<TreeNode>().Any(n => string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase)))
+			if (home != null && !home.Nodes.Cast<TreeNode>().Any(n => SameName(n.Text, name)))
 			{
 				// A node is added only when a tree is attached and no sibling already shows the
 				// same text; BeginEdit then opens the label for renaming.
-				var container = new TreeNode();
-				newDef.LoadNode(container, home);
-				home.Nodes.Add(container);
+				var container = AddNode(newDef, home);
 				container.EnsureVisible();
 				container.BeginEdit();
 			}
@@ -127,9 +121,7 @@
 			node.Tag = this;
 			foreach (MaskDefinition maskDefinition in masks)
 			{
-				var container = new TreeNode();
-				maskDefinition.LoadNode(container, node);
-				node.Nodes.Add(container);
+				AddNode(maskDefinition, node);
 			}
 		}
 
@@ -184,7 +176,7 @@
 			// Surf, Eternal OM, None. Defaults already present keep their place.
 			foreach (var (name, path) in defaults.Reverse())
 			{
-				if (!masksList.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+				if (!ContainsName(masksList, name))
 				{
 					var newMask = new MaskDefinition(name);
 					// "None" has an empty path, so it stays an empty mix; MaskDefinition.Add also
@@ -202,5 +194,48 @@
 			database.Clean();
 			return database;
 		}
+
+		/// <summary>
+		/// Mix names are matched ignoring case everywhere: when adding, when seeding the
+		/// defaults, when refusing to remove them and when looking for a sibling tree node.
+		/// </summary>
+		private static bool SameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsName(System.Collections.Generic.IEnumerable<MaskDefinition> list, string name)
+		{
+			return list.Any(m => SameName(m.Name, name));
+		}
+
+		/// <summary>
+		/// Builds a new array with the item at the end, so the old array is never changed.
+		/// </summary>
+		private void Append(MaskDefinition item)
+		{
+			masks = masks.Concat(new[] { item }).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a new array without the first mix that equals the item. When no mix matches,
+		/// the index is -1 and the new array is an unchanged copy.
+		/// </summary>
+		private void Drop(MaskDefinition item)
+		{
+			int index = Array.FindIndex(masks, m => object.Equals(m, item));
+			masks = masks.Where((m, i) => i != index).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the tree node for one mix and adds it under the given parent.
+		/// </summary>
+		private static TreeNode AddNode(MaskDefinition maskDefinition, TreeNode parent)
+		{
+			var container = new TreeNode();
+			maskDefinition.LoadNode(container, parent);
+			parent.Nodes.Add(container);
+			return container;
+		}
 	}
 }
